In the group tree toolbar, the entries that change a group's type go stale after use. When a focused group is set as a list group, "取消分组" stays greyed out and "设置为分组" stays clickable until the user focuses another row and comes back. The merge entry is clickable even with nothing focused. A focused row that holds no inventory detail makes the type checks fail instead of disabling the entries. These entries should always match the focused row, including straight after one of them has run, and merging should require a focused group. Which types can be changed stays as it is.

The type and group entries are all DelegateCommands that call SetINVType on the focused node with the command parameter. Except for merge, their enabled state comes from predicates over the focused row, and each of them observes FocusedRow. A DelegateCommand re-queries its predicate only when an observed name is raised, so the real question is who raises FocusedRow and when.

Today only the focus listener at the end of ComponentInit raises it. The type commands change InvType on the row that already has focus, and nothing raises the name afterwards. The predicates read exactly the value that has just changed, yet nobody asks them again. The move commands don't have this gap: they raise FocusedRowNotNull right after the move, with a comment explaining why. The type commands simply never got the same treatment.

Take a focused group with IsNotNullFetchFee false and a type that is neither 分部分项清单 nor 措施清单. The set-group predicate gives true and the cancel predicate gives false. The user picks the set-group entry and the row presumably becomes 分部分项清单. Evaluated now, the predicates would give false and true, but under the present lines the buttons still show true and false, so the user cannot undo the step without moving focus away and back. With a refresh after the action, set-group goes to false and cancel to true at once.

The second weakness is in the predicates themselves. They test FocusedRowNotNull and then dereference FocusedRow, but FocusedRow is the result of an as cast and is documented as null when the focused value is not an InvDetail. For such a row the first test passes and reading IsNotNullFetchFee throws a NullReferenceException, probably out of the focus notification. The right answer for that row is plainly "not available", so I put the missing check into a shared condition, HasFocusedDetail, and build the other predicates on it.

The third is the merge entry, which has no predicate at all. With nothing focused it can still be clicked and hands SetINVType whatever FocusedNode holds, most likely null. Merging a group into another makes no sense without a source group, so it should depend on HasFocusedDetail. I deliberately go no further: a row that carries the fetch-fee flag or is already 分部分项清单 can be merged today, and nothing in these lines suggests that it should stop.

The smallest fix would be to add a raise to each of the eight lambdas. I don't like that, because the lambdas are already copies of one another: the five project types, set-group, cancel and merge all have the same body, and canSetInvType and canSetInvGcXm are two spellings of one condition. Repeating one more line eight times is how the next command ends up without it. So I rewrite the section around a single action, SetFocusedInvType, which calls SetINVType and then refreshes.

The six entries that share both the action and the condition come from one small factory method. Each property still gets its own DelegateCommand instance, because sharing one instance would tie together entries that the toolbar presumably treats separately. The command parameter still passes through untouched, so the value bound in the UI alone decides the resulting type, as it does now.

The predicates become private properties beside FocusedRow rather than local Func variables. That puts the rules next to the value they read, and the factory method can use them without taking them as arguments. It also keeps the lambda passed to ObservesProperty down to a member of this, the same shape as the existing calls. All eight commands keep observing FocusedRow, so there is still one name to raise for them and no new string that could be mistyped.

Cancel currently reads _Frame.FocusedValue.InvType while the other predicates read FocusedRow. I move it to FocusedRow so that it reads the same value as the name it observes and gets the same null protection. Both are probably the same InvDetail under two names, but that is worth a quick look in the frame before relying on it.

For the refresh I use one method, RefreshFocusedState, which raises FocusedRowNotNull and then FocusedRow, the same two names in the same order as the listener does today. The listener calls it, the type action calls it, and the two move commands call it in place of their own single raise. For the moves this only means that the type predicates are asked once more; a move doesn't touch the values they read, so their answers should not change.

Raising both names after a type action is deliberate. A merge probably changes which nodes sit around the focused one, and the move commands test CanOdrUp and CanOdrDown, so they could go stale in the same way. The cost is that those predicates now run straight after SetINVType, and they read FocusedNode once FocusedRow is non-null. If a merge can leave a focused row without a node, that would throw, so it still has to be checked against the tree; the listener already carries the same exposure whenever focus changes.

The refresh runs after SetINVType returns. If that call throws, no refresh happens, which matches how the move commands behave. If it defers its work, the refresh would come too early and the entry would again wait for a focus change, so I would confirm that the type is written before the call returns. Nothing in the way the result is ignored today points to deferred work.

For callers the surface stays compatible. The inventory page builds this bar with just the container and pairs it with the group tree and its CRUD, and none of that is affected. The command properties keep their names and types. What a user can notice is that the entries update immediately, that merge is greyed out without a focused group, and that a row without an InvDetail disables these entries instead of failing.

A test should pin the transition first: focus an eligible group, execute set-group with the parameter for 分部分项清单, and expect CanExecuteChanged on both commands, then false for set-group and true for cancel, with no focus change in between. Next, merge should refuse with no focus and accept with a focused group, including one with IsNotNullFetchFee set. Then a focused row whose value is not an InvDetail should give false for all eight commands without an exception. Finally, a group of type 措施清单 should still refuse both set-group and cancel, because that is today's rule.

@@ -298,12 +298,63 @@
         /// This is null when nothing is focused or the focused value is not an InvDetail.
         /// </summary>
         private InvDetail FocusedRow => Frame.FocusedRow?.Value as InvDetail;
+
+        /// <summary>
+        /// FocusedRowNotNull alone is not enough for the type commands, because the focused value
+        /// may be something other than an InvDetail.
+        /// </summary>
+        private bool HasFocusedDetail => FocusedRowNotNull && FocusedRow != null;
+
+        /// <summary>
+        /// Type changes are refused for rows flagged IsNotNullFetchFee and for rows already typed
+        /// 分部分项清单 or 措施清单.
+        /// </summary>
+        private bool CanSetInvType => HasFocusedDetail
+            && !FocusedRow.IsNotNullFetchFee
+            && FocusedRow.InvType != InvDetail.INVType.分部分项清单
+            && FocusedRow.InvType != InvDetail.INVType.措施清单;
+
+        /// <summary>
+        /// Only a row typed 分部分项清单 counts as a group that can be cancelled.
+        /// </summary>
+        private bool CanCancelGroup => HasFocusedDetail
+            && FocusedRow.InvType == InvDetail.INVType.分部分项清单;
+
         private InvDetailCRUD _TreeNodeItemCRUD => Frame.CRUD as InvDetailCRUD;
         /// <summary>
         /// The type-setting commands call into this tree's CRUD, so it must be set before any of
         /// them runs.
         /// </summary>
         public FrameTreeInvDetail _InvDetailFrameTree { get; set; }
+
+        /// <summary>
+        /// Raises both observed names, so that every command depending on the focused row
+        /// re-queries its can-execute.
+        /// </summary>
+        private void RefreshFocusedState()
+        {
+            RaisePropertyChanged("FocusedRowNotNull");
+            RaisePropertyChanged("FocusedRow");
+        }
+
+        /// <summary>
+        /// The focus stays on the same row while its type changes, so the focus listener does not
+        /// fire and the state has to be refreshed here.
+        /// </summary>
+        private void SetFocusedInvType(object invType)
+        {
+            _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, invType);
+            RefreshFocusedState();
+        }
+
+        /// <summary>
+        /// Each call returns a new command, so every toolbar entry keeps its own instance.
+        /// </summary>
+        private DelegateCommand<object> CreateSetInvTypeCommand()
+        {
+            return new DelegateCommand<object>(SetFocusedInvType, o => CanSetInvType)
+                .ObservesProperty(() => FocusedRow);
+        }
 
         public override string Name
         {
@@ -359,14 +410,14 @@
                 // Raising FocusedRowNotNull re-checks CanOdrUp and CanOdrDown; a node moved to the
                 // top, for example, must disable move up.
                 _TreeNodeItemCRUD.OrderUpByFrame(_Frame);
-                RaisePropertyChanged("FocusedRowNotNull");
+                RefreshFocusedState();
 
             },()=> Frame.FocusedRow!=null && _Frame.FocusedNode.CanOdrUp).ObservesProperty(()=>FocusedRowNotNull);
             
             OrderDown = new DelegateCommand(() =>
             {
                 _TreeNodeItemCRUD.OrderDownByFrame(_Frame);
-                RaisePropertyChanged("FocusedRowNotNull");
+                RefreshFocusedState();
 
             }, () => Frame.FocusedRow != null && _Frame.FocusedNode.CanOdrDown).ObservesProperty(() => FocusedRowNotNull);
             
@@ -382,60 +433,30 @@
             },() => FocusedRowNotNull && _Frame.FocusedNode.NodeLevel>1)
            .ObservesProperty(() => FocusedRowNotNull);
             
-            // Type changes are refused for rows flagged IsNotNullFetchFee and for rows already
-            // typed 分部分项清单 or 措施清单; both predicates test the same conditions.
-            Func<bool> canSetInvType = () => FocusedRowNotNull && !FocusedRow.IsNotNullFetchFee && FocusedRow.InvType != InvDetail.INVType.分部分项清单
-                    &&FocusedRow.InvType != InvDetail.INVType.措施清单;
-
-            Func<bool> canSetInvGcXm = () => FocusedRowNotNull && !FocusedRow.IsNotNullFetchFee && FocusedRow.InvType != InvDetail.INVType.分部分项清单
-                    && FocusedRow.InvType != InvDetail.INVType.措施清单;
-
-            // All five type commands call SetINVType with the command parameter, so the parameter
-            // bound in the UI alone picks the resulting type.
-            建筑工程 = new DelegateCommand<object>(o=> { _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode,o); },
-                o=> canSetInvType()).ObservesProperty(() => FocusedRow);
-
-            安装工程 = new DelegateCommand<object>(o=> { _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o); },
-                o=> canSetInvType()).ObservesProperty(() => FocusedRow);
-
-            普通工程 = new DelegateCommand<object>(o=> { _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o); },
-                o=> canSetInvType()).ObservesProperty(() => FocusedRow);
-
-            措施工程 = new DelegateCommand<object>(o=> { _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o); },
-                o=> canSetInvType()).ObservesProperty(() => FocusedRow);
-
-            其它工程 = new DelegateCommand<object>(o=> { _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o); },
-                o=> canSetInvType()).ObservesProperty(() => FocusedRow);
-
-
-            设置为清单分组 = new DelegateCommand<object>(o=>
-            {
-                _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o);
-            }, o=> canSetInvGcXm()).ObservesProperty(() => FocusedRow);
-
-            // Cancel is enabled only for 分部分项清单, the type that the set-group predicate excludes,
-            // so for any one row the set and cancel commands are never enabled at the same time.
-            取消分组 = new DelegateCommand<object>(o =>
-            {
-                _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o);
-            }, o => FocusedRowNotNull && _Frame.FocusedValue.InvType == InvDetail.INVType.分部分项清单).ObservesProperty(() => FocusedRow);
-
-
-            // This has no can-execute predicate, so merge is always enabled, even with no focused
-            // node.
-            当前分组合并至 = new DelegateCommand<object>(o => {
-
-                _InvDetailFrameTree._CRUD.SetINVType(_Frame.FocusedNode, o);
-
-            }).ObservesProperty(() => FocusedRow);
+            // The five project types and the set-group entry share one action and one predicate;
+            // the command parameter bound in the UI alone picks the resulting type.
+            建筑工程 = CreateSetInvTypeCommand();
+            安装工程 = CreateSetInvTypeCommand();
+            普通工程 = CreateSetInvTypeCommand();
+            措施工程 = CreateSetInvTypeCommand();
+            其它工程 = CreateSetInvTypeCommand();
+            设置为清单分组 = CreateSetInvTypeCommand();
+
+            // Cancel is enabled only for 分部分项清单, the type that CanSetInvType excludes, so for
+            // any one row the set and cancel commands are never enabled at the same time.
+            取消分组 = new DelegateCommand<object>(SetFocusedInvType, o => CanCancelGroup)
+                .ObservesProperty(() => FocusedRow);
+
+            // Merge accepts a row of any type, but it needs a focused one as its source.
+            当前分组合并至 = new DelegateCommand<object>(SetFocusedInvType, o => HasFocusedDetail)
+                .ObservesProperty(() => FocusedRow);
 
 
             // One focus listener refreshes both observed names: FocusedRowNotNull for the tree
             // commands and FocusedRow for the type and group commands.
             Frame.SubscribeListeners<ItemNode>(()=>Frame.FocusedRow, focus => {
 
-                RaisePropertyChanged("FocusedRowNotNull");
-                RaisePropertyChanged("FocusedRow");
+                RefreshFocusedState();
                 
             });
         }
